A static destructor that registers another handler while the module is unloading breaks the unload: the walk fails with an exception and the handlers still waiting are skipped. Clean-up code should be able to register further clean-up at that point and have it run next, before older handlers. Each registered handler should also run only once, even when both unload events fire, since repeating clean-up is unsafe.

SingletonDomainUnload takes the shared lock and walks the stack with a foreach over this, calling each handler from inside the loop. The summary on the lock says a handler cannot be pushed while the handlers are being called, but that only holds between threads. Monitor is re-entrant, so a handler that calls AddHandler on the unloading thread passes straight through the lock and, assuming AddHandler pushes onto this same stack as its summary suggests, changes the collection in the middle of its own enumeration. The enumerator of Stack notices that on its next step and throws InvalidOperationException.

Take A registered first and B second, where B registers C while it runs. Under the present lines B runs, C goes onto the stack, and the loop then throws before A or C is called. With the new loop B is taken off and called, C is found on top and called, and A follows, so the order is B, C, A. With plain handlers A and B and both events firing, the present lines give B, A and then B, A again, because the foreach leaves everything in the stack. The new loop gives B, A on the first event and finds nothing on the second.

I want to pop until Count reaches zero. Copying the handlers to an array before the walk would avoid the exception, but C would then sit unnoticed unless a second event came along, and the double run would remain. Refusing registration during unload would only swap one failure for another. Popping keeps the last-added-first order, needs no extra state, and lets the newest registration run next, which suits a destructor whose own clean-up depends on something older still being alive.

The pop has to come before the call, not after it. If a handler throws, the exception still leaves the loop as it does today, and the finally still releases the lock, but the failed handler is already gone. The handlers beneath it stay in the stack, so a second event, if one fires, carries on with them and does not start over at the one that failed. One new hazard is a handler that registers itself again every time it runs: the loop would never end. I think that belongs in the documentation of AddHandler, because any cap on the count would be arbitrary. The stack is also empty after a complete unload where it used to stay full; probably nothing reads it that late, but that is worth checking.

The lock summary needs correcting too, so that it promises exclusion of other threads only. Tests should pin down the B, C, A order, a single call per handler when the unload method is invoked twice, and the throwing case: the exception propagates, and a second invocation runs only the handlers that had not yet been called.

@@ -13,13 +13,17 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// One lock shared by every registration and by the unload walk, so a handler cannot be
-        /// pushed while the handlers are being called.
+        /// One lock shared by every registration and by the unload walk, so no other thread can
+        /// push a handler while the handlers are being called. The unloading thread already owns
+        /// the lock, so a running handler can still register another one.
         /// </summary>
         private static object @lock = new object();
 
         /// <summary>
-        /// Add a static destructor to the set of unloading event handlers.
+        /// Add a static destructor to the set of unloading event handlers. A handler may call this
+        /// while the module is unloading: the new handler then runs next, ahead of the older ones
+        /// still waiting. A handler must not register itself again each time it runs, because the
+        /// unload would then never finish.
         /// </summary>
         /// <param name="handler">Address of the static destructor to be called</param>
         [SecuritySafeCritical]
@@ -96,11 +100,14 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // The foreach leaves the handlers in the stack, so if both events fire the
-                // handlers run a second time. A handler that throws stops the ones after it, and
-                // the lock is still released.
-                foreach (System.EventHandler unloadEvent in this)
+                // Each handler is taken off the stack before it is called, so it runs only once
+                // even if both events fire. Count is read again on every pass, so a handler
+                // registered by the one that has just run is picked up next.
+                // A handler that throws stops this walk, and the lock is still released. The
+                // handlers below it stay in the stack and run if the other event fires later.
+                while (Count > 0)
                 {
+                    System.EventHandler unloadEvent = (System.EventHandler)Pop();
                     unloadEvent(source, arguments);
                 }
             }
